Opening a feature cursor can throw when the honest answer is "no hits". A spatial filter whose polygon has no vertices fails with an index error before the engine is asked anything. If the engine reports a negative hit count for a where clause, point or polygon search, opening the cursor fails with an arithmetic overflow. Callers that only want to loop over hits have to guard against both. In these cases they should get an empty cursor. A polygon with one or two vertices encloses nothing, so it should also give an empty cursor without a search.

The constructor does the whole search, so anything that goes wrong there reaches the caller before a cursor exists. Both feature class types hand back a new FeatureCursorClass built from themselves and the filter, so an exception in here comes straight out of their query call. For a query that simply finds nothing, that is the wrong shape of answer: the caller expects a cursor whose Next returns null.

The certain failure is the polygon case. The engine call passes ref p[0] with polygon.PointCount, where p holds the copied vertices. With a PointCount of 0 the array has no element 0, so taking that reference throws IndexOutOfRangeException before SearchByPolygon runs. An empty polygon is easy to come by, for example from a sketch that is abandoned before the first click, and nothing in the message points at the geometry.

The second failure sits in the step after each search. All four searches that read ids, by SQL, by pixel point, by point with a buffer and by polygon, allocate new int[SearchCount] from a count the engine writes through a ref parameter. If that count is negative, the allocation throws OverflowException. I cannot tell from this code whether the engine uses a negative number to signal a failed search. That is probably how it would show up for something like a malformed where clause, and it still has to be checked against the engine. Either way the managed side should not depend on it never happening.

For the polygon I test the vertex count right after the cast and leave the switch when it is below three. I considered rejecting only zero, since that is the one value that throws. But one or two vertices cannot enclose an area, so a polygon search on them has no meaningful answer, and sending them on leaves the outcome to whatever the engine makes of a degenerate ring. This does change behaviour: a caller that passes a two-vertex polygon today gets the engine's reply and will get an empty cursor instead. I think that is the right reading of a polygon filter.

For the count, the four id-copying loops are identical, so I put the correction and the loop into one private method, ReadSearchIds, and call it after each search. Repeating a sign check in four places would work too, but the next search added would likely miss it. The method sets the SearchCount field itself to 0 rather than only sizing the array from a clamped local. That matters because the constructor goes on to set DataRecIndex to SearchCount - 1, and a restart of the walk depends on the same field.

Take a polygon filter with PointCount 0. Under the present lines p has length 0, p[0] throws, and no cursor comes back. Under the new lines the guard breaks out of the case, SearchCount keeps its initial 0, DataRecIndex becomes -1, and Next returns null at once. SearchIds stays null on this path, which is harmless because a walk starting at -1 has no position to look up.

Now take a where clause for which GetSearchResultCount leaves SearchCount at -1. Today new int[-1] throws OverflowException. With the new method SearchCount becomes 0, SearchIds is an empty array, the loop never runs, and DataRecIndex is -1. For a count of 3 the result is as before: the array has three slots, GetSearchResult fills positions 0 to 2 in order, and the walk starts at 2.

There is a cost in reading a negative count as no hits: if it does mean a failed search, the caller no longer sees an exception. I accept that, because the overflow it replaces says nothing about the query and comes from an array allocation. Throwing a clearer error would need knowledge of the engine's codes that this class does not have, and it would still leave callers guarding a plain loop.

The guard counts vertices and nothing more. A ring of three vertices whose last repeats the first, or three points on one line, also has no area, but it still goes to the engine as it does now. Measuring area here would bring in tolerances that belong to the engine, and those shapes do not break the call. The header comment says that a polygon is passed to the search, so it has to mention the exception for short ones and the handling of negative counts.

Tests should pin the vertex boundary: polygons with 0, 1 and 2 vertices give a cursor whose first Next is null and make no engine search, while 3 vertices do reach it. If the engine calls can be substituted, a count of -1 from each of the four searches should give an empty cursor that is still empty after Flush, and a count of 3 should still yield its ids from last to first.

@@ -1,9 +1,10 @@
 /*
  * Runs a query on a feature class and hands back its hits one FeatureClass at a time. A query
  * filter with no where clause covers the whole layer by record count. A where clause, a point or a
- * polygon is passed to the engine search, and the hit ids are copied into SearchIds. Next walks
- * from the last hit to the first, and Flush restarts that walk. The map and layer are activated
- * once, at construction, and not again by Next.
+ * polygon is passed to the engine search, and the hit ids are copied into SearchIds. A polygon of
+ * fewer than three vertices is not searched, and a negative count from the engine is read as no
+ * hits; either way the cursor is empty. Next walks from the last hit to the first, and Flush
+ * restarts that walk. The map and layer are activated once, at construction, and not again by Next.
  */
 using System;
 using NorteZa.Geometry;
@@ -50,11 +51,7 @@
                     // ids are read.
                     VC.SearchBySQL(Filter.WhereClause, ref SearchCount);
                     VC.GetSearchResultCount(ref SearchCount);
-                    SearchIds = new int[SearchCount];
-                    for (int i = 0; i < SearchCount; i++)
-                    {
-                        VC.GetSearchResult(i, ref SearchIds[i]);
-                    }
+                    ReadSearchIds();
                 }
             }
             else if (Filter.Type == FilterType.SpatialFilter)
@@ -82,11 +79,7 @@
                             {
                                 VC.SearchByPoint(p, Convert.ToInt32(SpatialFilter.Buffer),
                                     SpatialFilter.WhereClause, ref SearchCount);
-                                SearchIds = new int[SearchCount];
-                                for (int i = 0; i < SearchCount; i++)
-                                {
-                                    VC.GetSearchResult(i, ref SearchIds[i]);
-                                }
+                                ReadSearchIds();
                             }
                             else
                             {
@@ -116,11 +109,7 @@
                                                                 SpatialFilter.WhereClause,
                                                                 ref SearchCount);
                                 }
-                                SearchIds = new int[SearchCount];
-                                for (int i = 0; i < SearchCount; i++)
-                                {
-                                    VC.GetSearchResult(i, ref SearchIds[i]);
-                                }
+                                ReadSearchIds();
                             }
                             break;
                         }
@@ -128,6 +117,12 @@
                     case GeometryType.Polygon:
                         {
                             IPolygon polygon = (IPolygon)SpatialFilter.Geometry;
+                            // Fewer than three vertices enclose no area, and with none there is no
+                            // first element to pass. No search is run, so SearchCount stays 0.
+                            if (polygon.PointCount < 3)
+                            {
+                                break;
+                            }
                             // The polygon's vertices are copied into a contiguous array. The
                             // engine gets a reference to the first element together with the
                             // count.
@@ -139,11 +134,7 @@
                             }
                             VC.SearchByPolygon(ref p[0], polygon.PointCount,
                                   SpatialFilter.WhereClause, ref SearchCount);
-                            SearchIds = new int[SearchCount];
-                            for (int i = 0; i < SearchCount; i++)
-                            {
-                                VC.GetSearchResult(i, ref SearchIds[i]);
-                            }
+                            ReadSearchIds();
                             break;
                         }
                 }
@@ -153,6 +144,25 @@
             this.DataRecIndex = SearchCount - 1;
         }
 
+        /// <summary>
+        /// Copies the ids of the search just run into SearchIds, SearchCount of them. A negative
+        /// count from the engine is read as no hits.
+        /// </summary>
+        private void ReadSearchIds()
+        {
+            // A negative count cannot size the array. The field itself is set to 0, so that the
+            // walk starts at -1 both at construction and after Flush.
+            if (SearchCount < 0)
+            {
+                SearchCount = 0;
+            }
+            SearchIds = new int[SearchCount];
+            for (int i = 0; i < SearchCount; i++)
+            {
+                VC.GetSearchResult(i, ref SearchIds[i]);
+            }
+        }
+
         #region IFeatureCursor 成员
 
         /// <summary>
